Deciding whether the keypad beeper setting of a reader accepts typed input does far more work than the question needs. One answer can fetch the reader's model up to nineteen times and go through its door controller to the interface type up to three times. The check probably runs repeatedly whenever a reader's settings are displayed or edited, so the waste adds up. Please make a single answer cheap, with each of these values fetched only once. Every combination of model and interface type must give the same answer as today, and a reader without a door controller must still fail the check.

The beeper check is one long boolean expression. It compares obj.DoorController.InterfaceType with three accepted values, then compares obj.Model with eighteen excluded models, and finally accepts Cp7Smartkey whatever the interface type is. The logic is right, but every comparison goes back to the object for its operand. So the cost of an answer is set by how many comparisons are evaluated, not by the two facts the answer depends on.

It matters because of where the check sits. LegacyReader attaches this converter to a property through a TypeConverter attribute, and a property editor asks a converter whether it can convert from text while it works out how to show a value. That question is probably asked many times for one selected reader. I can't tell from here what the Model and InterfaceType getters cost; they may be plain field reads or may do a lookup. Either way, nothing is gained by calling them again within one answer.

Take a Cp8Prox on a Solrovia1062Keypad interface. The two failed interface comparisons and the third, successful one each go through DoorController to InterfaceType. The expression then walks the exclusions, and Cp8Prox is the last of them, so obj.Model is fetched eighteen times before the first half turns false. The Cp7Smartkey comparison fetches it a nineteenth time and the result stays false. That is three trips to the interface type and nineteen to the model. With the new lines it is one of each, the switch lands in the excluded group, and the answer is again false.

The accepted side is nearly as wasteful. A Cp7Smartkey on Solrovia1061 matches the first interface comparison, is then tested against all eighteen exclusions without matching any, and gives true after one interface read and eighteen model reads. With the new lines it reads each value once and goes to its own case, which gives true. On an interface that is not in the accepted set, today's expression makes three interface reads and then one model read to reach the same true; the new code again makes one of each.

I want both values in locals, followed by a switch on the model. The locals alone would remove the repeated getter calls, but they would leave a chain of up to nineteen comparisons with the accepting and rejecting halves tangled in one condition. The switch lets the compiler pick a better dispatch than a linear walk, probably a jump table if the enum values lie close together. It also splits the rule into three plain outcomes: always accepted, always excluded, and dependent on the interface.

The default branch is where the interface decides. Any model that is neither Cp7Smartkey nor among the eighteen gets true only for Solrovia1061, Solrovia1062Cri or Solrovia1062Keypad, which is exactly what the first half of today's condition says for it. The excluded models give false on every interface, because today the first half rejects them and they are not Cp7Smartkey. A model added to the enum later keeps falling on the interface-dependent side, as it does now. The existing remark about the 485 controllers and 1060 moves to that branch, since that is the part it explains.

The order of the two reads needs care. It is tempting to look at the model first and leave the door controller alone for Cp7Smartkey and the excluded models, since their answer doesn't need it. But today the interface comparison is evaluated first for every reader, so a reader whose DoorController is null throws there before its model is even looked at. If the model came first, such a Cp7Smartkey would quietly start to give true and such a Cp8Prox would quietly give false with no failure. So I read the interface type first and unconditionally, and I put a comment next to it so nobody later moves it into the default branch as a further saving.

I also considered remembering the answer per reader. The model and the interface type are configuration, so they can probably change while the reader is being edited, and a remembered answer would then need invalidating. A static set of excluded models would avoid that staleness, but it would add a hashed lookup and a second place to maintain for something a switch expresses directly. Neither is worth it once an answer costs two reads.

One small side effect is that a single answer now works from one snapshot of each value. Today, if the model changed between two comparisons, the expression could in principle combine an old and a new value. I don't think that happens in practice, but the new form can't do it at all.

Nothing around the check has to move. The null test on obj still guards both reads, the method still fills the same result variable, and the converter's name and signature stay as LegacyReader uses them. I'm adding a sentence to the opening comment saying that the beeper reads each of the two values once per call, because that is now a property of the code worth keeping. The one compile-time condition is that the nineteen case labels have distinct values. An alias in the enum would be rejected by the compiler, so it cannot slip through unnoticed.

A test should pin the whole table: each of the eighteen excluded models gives false on each of the three accepted interfaces, Cp7Smartkey gives true on an accepted and on an unaccepted interface, and a model in neither group follows the interface. It should also cover a Cp7Smartkey without a door controller, which must still fail at the interface read and not come back as true. If the getters can be counted in a test double, one read of each per call is the assertion that protects the purpose of this work.

@@ -1,7 +1,8 @@
 /*
  * Two numeric converters that allow text entry for keypad settings of a LegacyReader only on
  * suitable hardware. Each decides inside CanConvertFrom, from the reader's model and, for the
- * beeper, also its door controller's interface type.
+ * beeper, also its door controller's interface type. The beeper reads each of the two once per
+ * call, because the check can be asked for many times while a reader is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -74,21 +75,47 @@
                 // Cp7Smartkey gives true on any interface type.
                 if (obj != null)
                 {
-                    //Enter + hash, exclude any 485 controller and 1060
-                    if ((obj.DoorController.InterfaceType == DoorControllerType.Solrovia1061 ||
-                      obj.DoorController.InterfaceType == DoorControllerType.Solrovia1062Cri ||
-                      obj.DoorController.InterfaceType == DoorControllerType.Solrovia1062Keypad) &&
-                      (obj.Model != ReaderModelType.Cp5Orasis && obj.Model != ReaderModelType.Cp4Prox &&
-                       obj.Model != ReaderModelType.SmrtRdrNonGrata && obj.Model != ReaderModelType.Cp2Mag &&
-                       obj.Model != ReaderModelType.Cp3Mag && obj.Model != ReaderModelType.Cp6Prox &&
-                       obj.Model != ReaderModelType.Cp12Pin && obj.Model != ReaderModelType.Cp11Prox &&
-                       obj.Model != ReaderModelType.Cp10Prox && obj.Model != ReaderModelType.HandKey &&
-                       obj.Model != ReaderModelType.Cp17DesfireSfi && obj.Model != ReaderModelType.Cp16Mif &&
-                       obj.Model != ReaderModelType.Cp13BarCode && obj.Model != ReaderModelType.Cp15Entrapa &&
-                       obj.Model != ReaderModelType.SmartRdr1Prox && obj.Model != ReaderModelType.Cp10OrasisII &&
-                       obj.Model != ReaderModelType.SmrtRdr2 && obj.Model != ReaderModelType.Cp8Prox) ||
-                      obj.Model == ReaderModelType.Cp7Smartkey)
-                        result = true;
+                    // The interface type is read first and for every model, so a reader without a
+                    // door controller fails here whatever its model is.
+                    DoorControllerType interfaceType = obj.DoorController.InterfaceType;
+                    ReaderModelType model = obj.Model;
+
+                    switch (model)
+                    {
+                        // Accepted on any interface type.
+                        case ReaderModelType.Cp7Smartkey:
+                            result = true;
+                            break;
+
+                        // Excluded on any interface type.
+                        case ReaderModelType.Cp5Orasis:
+                        case ReaderModelType.Cp4Prox:
+                        case ReaderModelType.SmrtRdrNonGrata:
+                        case ReaderModelType.Cp2Mag:
+                        case ReaderModelType.Cp3Mag:
+                        case ReaderModelType.Cp6Prox:
+                        case ReaderModelType.Cp12Pin:
+                        case ReaderModelType.Cp11Prox:
+                        case ReaderModelType.Cp10Prox:
+                        case ReaderModelType.HandKey:
+                        case ReaderModelType.Cp17DesfireSfi:
+                        case ReaderModelType.Cp16Mif:
+                        case ReaderModelType.Cp13BarCode:
+                        case ReaderModelType.Cp15Entrapa:
+                        case ReaderModelType.SmartRdr1Prox:
+                        case ReaderModelType.Cp10OrasisII:
+                        case ReaderModelType.SmrtRdr2:
+                        case ReaderModelType.Cp8Prox:
+                            result = false;
+                            break;
+
+                        default:
+                            //Enter + hash, exclude any 485 controller and 1060
+                            result = interfaceType == DoorControllerType.Solrovia1061 ||
+                              interfaceType == DoorControllerType.Solrovia1062Cri ||
+                              interfaceType == DoorControllerType.Solrovia1062Keypad;
+                            break;
+                    }
 
                 }
             }
